Every inspection the synchronization service pushes to the dashboard makes the view model copy its history list into an undersized buffer, notify NoHistory and look up the button translation again. This happens even when nothing visible changes. This work should happen only when it can affect what the dashboard shows.

Each pushed inspection runs `NewInspectionHistoryLoaded`. That handler copies `this.history` with `ToList()`, and the copy is sized exactly to the current count. The `Add` that follows then almost always forces the list to grow and copy again. Assigning the result to `History` runs the setter, which raises `NoHistory` and calls `SetupButtonText`, and that does a `GetTranslation` lookup each time. `LoadHistoryAsync` goes through the same setter on every appearance and every sync change. Yet `NoHistory` and the button text depend only on whether the list is empty. The setter also ignores whether `SetProperty` changed the reference at all.

I keep building a new list, because the existing comment explains that the view needs a new reference. I size it to `Count + 1` up front and fill it with `AddRange`, so it never has to grow. Caching the translated strings is another option, but the lookup itself is not the problem. Most of these calls are unnecessary, so the right fix is to skip them. The setter records `NoHistory` before the assignment. It returns early when `SetProperty` reports no change. It raises `NoHistory` and refreshes the button text only when emptiness flips. The header comment describing the setter gets corrected to match.

Take a history of 10 entries and a pushed inspection with isNew false. Today the copy holds 10 entries, grows when the 11th is added, then `NoHistory` fires and the translation is fetched again, still "CheckStatusText". With the change, one list of capacity 11 is filled, `NoHistory` stays false, and neither the notification nor the lookup happens. Now take an empty history with a pushed inspection. `NoHistory` goes from true to false, so it is still raised and the text switches to "CheckStatusText", exactly as today.

The button text is still set in `Initialize`, which probably runs before any history arrives, so the initial text is unaffected. `LoadHistoryAsync` still raises `NoHistory` itself, so failure paths behave as before. A test should confirm that pushing into a non-empty history leaves `CheckStatusButtonText` untouched and raises no `NoHistory` change, and that the first inspection into an empty list does both.

@@ -4,7 +4,7 @@
  * the synchronization service reports a change. Single inspections pushed by that service are
  * merged in directly. Synchronization is enabled only between ViewAppeared and ViewDisappearing,
  * and the event handlers attached in the constructor are detached in ViewDestroy. Setting History
- * also refreshes NoHistory and the button text.
+ * refreshes NoHistory and the button text only when the list changes between empty and non-empty.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -65,7 +65,9 @@
         {
             // A new list is built because SetProperty only notifies when the reference changes;
             // editing the existing list in place would not update the view.
-            var list = this.history.ToList();
+            // Sized for the possible extra entry so adding never forces the list to grow.
+            var list = new List<HistoryInspection>(this.history.Count + 1);
+            list.AddRange(this.history);
             if(!isNew || list.Count == 0)
                 list.Add(inspection);
             else
@@ -164,9 +166,16 @@
 			get => history;
 			private set
 			{
-				SetProperty(ref history, value);
-                RaisePropertyChanged(() => NoHistory);
-                SetupButtonText();
+				var hadNoHistory = NoHistory;
+				if (!SetProperty(ref history, value))
+					return;
+				// NoHistory and the button text depend only on whether the list is empty, so they
+				// are refreshed only when that changes.
+				if (hadNoHistory != NoHistory)
+				{
+					RaisePropertyChanged(() => NoHistory);
+					SetupButtonText();
+				}
 			}
 		}
 
